When a hovel's capacity looks wrong, nothing says why: a missing town centre silently gives 0, and otherwise only the sum survives. Record diagnostics that identify the building and explain the figure in both cases, leaving the reported capacity exactly as it is.

The capacity calculation has two outcomes and neither leaves a trace. If findBuildingType returns no town centre, it returns 0 at once, and nothing tells that 0 apart from a calculated one. Otherwise it looks up researchHousingLevels by the player's Research_HousingCapacity level, adds the amount from getHousingCapacityBasedOnDistance into the same variable, and returns the total. By then the level and the two parts are gone, so a suspicious total cannot be blamed on research or on distance.

I want the two cases at different severities. A village without a town centre is probably unexpected, so it gets a warning with the building type and location. The normal path gets an informational message with the location, research level, researched capacity, distance, distance bonus and total. To report the parts I have to hold them in separate locals rather than accumulate into value. I could call the lookups a second time just for the message, but then the message might describe something other than what was returned. I use System.Diagnostics.Trace because it is in the standard library and ties this code to no particular logger. Whether its output reaches the game's own log depends on the configured listeners, which still has to be checked.

Suppose the level is 3, its table entry is 10, the distance is 4 and the bonus is 5. Today the result is 15 and nothing else is known. Afterwards it is still 15, and the message states 10 researched plus 5 for distance 4. With no town centre the result is 0 both before and after, but now a warning names the building and says that the town centre is missing.

The lookup order stays the same, research first and then distance, and a level outside the table still throws as it does now, before any message is written. A test should attach a trace listener and pin down both paths: the warning together with a result of 0, and the breakdown whose two parts add up to the returned total. The message is probably written once per popover, so volume should not matter, but that is worth confirming.

@@ -42,14 +42,25 @@
             VillageMapBuilding townCenter = village.findBuildingType((int)BuildingType.TOWN_CENTER);
             // With no town centre the whole capacity is reported as 0, research part included.
             if (townCenter == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Hovel capacity reported as 0: no town centre found (building type {building.buildingType} at {building.buildingLocation})");
                 return 0;
+            }
 
             int dist = VillageBuildingsData.getMapDistance(townCenter.buildingLocation, building.buildingLocation);
 
             // The player's housing research level indexes the researched-capacity table, and the
             // distance-based amount is added on top.
-            int value = ResearchData.researchHousingLevels[(int)GameEngine.Instance.World.userResearchData.Research_HousingCapacity];
-            value += VillageBuildingsData.getHousingCapacityBasedOnDistance(GameEngine.Instance.LocalWorldData, dist);
+            int researchLevel = (int)GameEngine.Instance.World.userResearchData.Research_HousingCapacity;
+            int researchedCapacity = ResearchData.researchHousingLevels[researchLevel];
+            int distanceBonus = VillageBuildingsData.getHousingCapacityBasedOnDistance(GameEngine.Instance.LocalWorldData, dist);
+            int value = researchedCapacity + distanceBonus;
+
+            // Keep the parts of the sum visible, the popover itself only shows the total.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Hovel capacity at {building.buildingLocation}: {value} = {researchedCapacity} (research level {researchLevel})" +
+                $" + {distanceBonus} (distance {dist} from town centre)");
             return value;
         }
     }
